The domain service can start its parts and reload them, but it cannot shut them down. When the host stops, every part keeps running in its own AppDomain: no part ever gets its Stop call and no domain is unloaded. The only way to stop a part today is to delete its folder and call Update. The service needs a way to stop every running part and unload its domain in one call, so that the host can shut down cleanly. Start should still be able to bring the parts back afterwards.

The service keeps one AppDomain per part folder in `_domains`, keyed by the folder name. `Start` creates a domain for every folder that has no entry yet. The domain's initializer, `StartParts`, builds every non-abstract `DynamicPart` subclass it finds and calls `Start` on each. `Update(name)` is the only place where parts are ever stopped. It runs `StopParts` in the domain through `DoCallBack`, unloads the domain, and removes it from the dictionary. Then it either reloads the part or, when the folder is gone, reports "part {1} stopped".

So the public surface is `Start`, `Update(name)` and `Update()`. Nothing undoes `Start`. The host program creates the service, starts it and updates it. When it exits, the parts' `Stop` methods never run, so anything a part opened in `Start`, such as timers, listeners or files, is never released in order. The domains are also torn down only when the process dies. That gap is what I want to close. It belongs to this class's own job, because only this class holds the domains and knows how to stop the parts inside them.

I add a public parameterless `Stop`. It walks a copy of the dictionary's keys, the same way `Update()` already does, because each stop removes an entry while the loop is running. For each part it stops the parts, unloads the domain and prints "{0}: part {1} stopped", the same text `Update(name)` uses when a part's folder is gone. A part that is stopped shows the same line whichever way it was stopped.

The stop, unload and forget steps now appear in two places, so I move them into a private `Unload(name)` helper and have `Update(name)` call it. I considered keeping the three lines inline in both methods. The order matters, though: the parts must stop before the domain goes away, and `DoCallBack` on an unloaded domain throws. I want that order to live in one place. The helper keeps exactly today's sequence and today's exception behaviour. If a part's `Stop` throws, `DoCallBack` throws before `Unload`, so the domain stays loaded and stays in `_domains`, just as `Update(name)` behaves now. I leave out a try/finally that would unload anyway, because that would change what `Update(name)` does on failure, and nothing asks for that.

Edge cases. When nothing is running, `Stop` iterates an empty list and prints nothing. After `Stop` the dictionary is empty, so a later `Start` finds every folder missing from `_domains` and loads them all again. That is the "start again afterwards" the task wants, and it needs no extra state. `Update(name)` after `Stop` takes its existing "no part {1} is running, nothing updated" branch. `Update()` after `Stop` reloads nothing and then calls `Start`, which brings everything back. If a part's `Stop` throws partway through, the exception reaches the caller, and that part's domain and any later ones stay loaded. A second `Stop` call would then retry the ones that are left.

An example: the parts folder holds `a` and `b`, and the service is named "test". Today, after `Start`, the only way to stop both is to delete both folders and call `Update()`, which prints "test: part a stopped" and "test: part b stopped". With the new method, `Start` followed by `Stop` prints those same two lines in dictionary order while the folders stay in place. A following `Update("a")` prints "test: no part a is running, nothing updated", and a following `Start` prints "test: part a started" and "test: part b started" again.

Callers are unaffected. The host program and the existing tests use the `ServiceDescriptionInfo` constructor, `Start` and both `Update` overloads, and all of them keep their signatures, messages and order of effects. `ServiceDemo` derives from this class. If it already declares its own `Stop`, that member would now hide the base one with a compiler warning rather than an error. That is probably not the case, but it still has to be checked. I also extend the class summary to say that all parts can be stopped and unloaded at shutdown.

A test should pin down the following. After `Start` and `Stop`, `Update(name)` reports the part as not running. A second `Stop` is harmless. `Start` after `Stop` loads every folder again.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     ///     Hosts the parts of the parts folder, one sub-folder per part, each in its own AppDomain with
-    ///     shadow-copied files, so that a part's DLLs can be replaced and reloaded while the service runs.
+    ///     shadow-copied files, so that a part's DLLs can be replaced and reloaded while the service runs,
+    ///     and so that all parts can be stopped and their domains unloaded when the service shuts down.
     /// </summary>
     public class DynamicDomainService
     {
@@ -76,9 +77,7 @@
                 Console.WriteLine("{0}: no part {1} is running, nothing updated", _info.Name, name);
                 return;
             }
-            _domains[name].DoCallBack(StopParts);
-            AppDomain.Unload(_domains[name]);
-            _domains.Remove(name);
+            Unload(name);
             if (!Directory.Exists(Path.Combine(_partsFolder, name)))
             {
                 Console.WriteLine("{0}: part {1} stopped", _info.Name, name);
@@ -101,6 +100,19 @@
         }
 
         /// <summary>
+        ///     Stops every running part and unloads its domain, so that the service can shut down cleanly.
+        ///     <see cref="Start"/> loads and starts the parts again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            foreach (string name in new List<string>(_domains.Keys))
+            {
+                Unload(name);
+                Console.WriteLine("{0}: part {1} stopped", _info.Name, name);
+            }
+        }
+
+        /// <summary>
         ///     Creates the domain of a part, which starts its parts as it is created.
         /// </summary>
         private void Load(string name)
@@ -116,6 +128,16 @@
                                            AppDomainInitializerArguments = new[] { folder }
                                        };
             _domains[name] = AppDomain.CreateDomain(name, null, setup);
+        }
+
+        /// <summary>
+        ///     Stops the parts of a running part's domain, then unloads the domain and forgets it.
+        /// </summary>
+        private void Unload(string name)
+        {
+            _domains[name].DoCallBack(StopParts);
+            AppDomain.Unload(_domains[name]);
+            _domains.Remove(name);
         }
 
         /// <summary>
